The error window can close itself after a delay, but nothing on screen says so. Once the close timer is running, the operator sees the same red message until the window vanishes, with no idea how long is left to read or answer. A derived screen should be able to start the timed close so that the whole seconds remaining show on the button row wherever the buttons leave room, and to call it off, which removes the number. Screens that switch the timer on themselves must look and behave as today, and the row must keep receiving mouse input.

The form owns timerToClose, sets its Interval to 5000 and wires its Tick to a handler that the derived class supplies. The timer stays disabled until something enables it. From that moment nothing on the window changes until Tick arrives, so the wait is invisible to the person reading the message. The base class has the timer, the row and the layout, so the display of the remaining time belongs here and not in each derived screen.

The feature has to be opt-in. WmCIPError already derives from this form and overrides timerToClose_Tick, and it probably enables timerToClose directly somewhere. If the number appeared whenever the timer was enabled, that screen would change its look without asking. So I leave the timer's creation, interval and handler alone and add a protected method, IniciarFechamento, that starts the close together with the countdown. Its counterpart, CancelarFechamento, stops both.

One tempting shortcut is to shorten timerToClose to one second and count its ticks. That breaks the contract with derived classes, because timerToClose_Tick would then run five times where it runs once today, and a handler that closes the window would do so after the first second. A second, private timer keeps the meaning of the existing one intact. It only refreshes the number and never decides when the window closes.

I do not want to count the ticks of that second timer either. Window timers arrive late when the thread is busy, and the error would add up. Instead I record Environment.TickCount at the start and work out the remaining time from timerToClose.Interval minus the elapsed milliseconds. The refresh timer runs every 250 ms, so under normal load the number changes at most about a quarter of a second after the true boundary, and a late refresh corrects itself at the next one.

The remaining milliseconds round up to whole seconds with (restante - 1) / 1000 + 1. With the interval of 5000 and nothing elapsed, that is 4999 / 1000 + 1, which gives 5. After 1200 ms there are 3800 left, and the result is 4. After 4999 ms a single millisecond remains and the number is still 1. At 5000 elapsed the remainder is zero, the number is cleared and the refresh timer stops. Under the present lines the same four moments show nothing at all beyond the message.

TickCount is a signed 32-bit value that wraps on a device left running for weeks, so the subtraction is explicitly unchecked. If the start is 2147483000 and one second later the counter reads -2147483296, the difference still comes out as 1000 and the screen shows 4. Comparing against a precomputed end time would go wrong at exactly that point, which is why I store the start and subtract.

Where to show the number matters more than it first seems. An extra label across the button row would be the obvious choice, but a child control sits on top of the form and takes the mouse input that lands on it. WmCIPError overrides WmCIPError_MouseDown and WmCIPError_MouseUp, so presses on the bare row probably mean something there. Painting the number in OnPaint puts it on the form's own surface, and a press on it reaches the form just as a press on bare background does.

Painting also settles what happens when buttons are visible, since child controls cover whatever the form draws beneath them. With no button shown, the number stands centred on the empty row. With the yes/no pair, it falls in the 36 pixel gap between them, which is the reason for drawing only the digits: a phrase such as a closing notice would be cut off on both sides. The retry button spans the full width and hides the number completely. I accept that limit and write it in the layout comment, because changing the button's caption every second would interfere with text that a derived class may set.

The drawing area comes from btnOk.Top, btnOk.Height and the client width, so it follows the button row instead of repeating its coordinates. Font and colour come from lblMensagem, which keeps the number consistent with the message and means there is no additional font to own. The brush and the string format are created inside using blocks, at a cost of roughly one repaint per second. AtualizarContagem invalidates only that row, and only when the number really changes.

A derived class may still set timerToClose.Enabled to false by itself, for instance when the user answers. The refresh checks that flag, so within its next tick the number disappears and the second timer stops. CancelarFechamento does the same at once. If the cancel happens when no countdown is running, the number is already zero and nothing is invalidated.

Starting twice has to restart the full delay. Setting Enabled to true on a timer that is already enabled does nothing, so IniciarFechamento turns timerToClose off first and then on again before taking the new start time. Otherwise the screen would promise five seconds while the old timer had two left. A derived class that wants a different delay sets Interval before the call, and the number follows it because the calculation reads the property and not a constant.

The second timer must not outlive the form. Dispose already disposes the components container, so I add timerContagem to that container and Dispose needs no change. Calling IniciarFechamento from a derived constructor is also safe: InitializeComponent has run by then, and the first paint picks up the stored number. Two comments need attention as well. The opening one says every timer handler is abstract, which stops being true once a private refresh handler exists, so it has to speak of the close timer only.

A test can use a small derived form that records its ticks. It should pin that enabling timerToClose directly paints no number, that IniciarFechamento begins at 5 and goes down to 1 with a single close tick at the end of the interval, that a second call begins at 5 again, and that cancelling clears the number and produces no close tick. It is also worth checking by hand, on the target screen, that a two-digit delay stays legible between the yes/no buttons, and that pressing on the number still reaches the form's mouse handlers.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless, topmost, red 320x240 window with a message label above a button row, where
  * a full-width retry button and a yes/no pair share the same row and all start hidden. Every
- * click, mouse and timer handler is abstract, so a subclass chooses which buttons to show and what
- * each does. The 5000 ms timer starts disabled until something enables it.
+ * click, mouse and close-timer handler is abstract, so a subclass chooses which buttons to show and
+ * what each does. The 5000 ms timer starts disabled until something enables it; IniciarFechamento
+ * enables it together with a countdown of the seconds left, painted on the button row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Refreshes the countdown only; timerToClose alone decides when the window closes.
+		/// </summary>
+		private System.Windows.Forms.Timer timerContagem;
+
+		// Environment.TickCount at the moment the countdown started.
+		private int inicioContagem = 0;
+
+		// Number painted on the button row; zero paints nothing.
+		private int segundosRestantes = 0;
+
 		protected abstract void btnOk_Click(object sender, System.EventArgs e);
 		
 		protected abstract void btnSim_Click(object sender, System.EventArgs e);
@@ -41,6 +53,72 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Starts timerToClose and shows the seconds left until its Tick. Calling it again restarts
+		/// the full delay. Set timerToClose.Interval before the call to use another delay.
+		/// </summary>
+		protected void IniciarFechamento() {
+			// Enabling a running timer does nothing, so it is stopped first.
+			this.timerToClose.Enabled = false;
+			this.timerToClose.Enabled = true;
+			this.inicioContagem = Environment.TickCount;
+			this.timerContagem.Enabled = true;
+			AtualizarContagem();
+		}
+
+		/// <summary>
+		/// Stops timerToClose and removes the countdown from the screen.
+		/// </summary>
+		protected void CancelarFechamento() {
+			this.timerToClose.Enabled = false;
+			AtualizarContagem();
+		}
+
+		private void timerContagem_Tick(object sender, System.EventArgs e) {
+			AtualizarContagem();
+		}
+
+		private void AtualizarContagem() {
+			int segundos = 0;
+			if (this.timerToClose.Enabled) {
+				// TickCount wraps around; the unchecked difference stays right.
+				int decorrido = unchecked(Environment.TickCount - this.inicioContagem);
+				int restante = this.timerToClose.Interval - decorrido;
+				if (restante > 0) {
+					segundos = (restante - 1) / 1000 + 1;
+				}
+			}
+			if (segundos == 0) {
+				this.timerContagem.Enabled = false;
+			}
+			if (segundos != this.segundosRestantes) {
+				this.segundosRestantes = segundos;
+				this.Invalidate(AreaContagem());
+			}
+		}
+
+		private System.Drawing.Rectangle AreaContagem() {
+			return new System.Drawing.Rectangle(0, this.btnOk.Top, this.ClientSize.Width, this.btnOk.Height);
+		}
+
+		/// <summary>
+		/// Paints the countdown on the form itself, since a control there would take the mouse
+		/// events of the button row.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaint(e);
+			if (this.segundosRestantes == 0) {
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(this.lblMensagem.ForeColor)) {
+				using (StringFormat formato = new StringFormat()) {
+					formato.Alignment = StringAlignment.Center;
+					formato.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(this.segundosRestantes.ToString(), this.lblMensagem.Font, brush, AreaContagem(), formato);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -50,7 +128,8 @@
 
 		/// <summary>
 		/// btnOk and btnSim both sit at (0,173), so a subclass should show either the retry button
-		/// or the yes/no pair, not both.
+		/// or the yes/no pair, not both. The countdown is painted centred on that same row: it shows
+		/// in the 36 pixel gap between btnSim and btnNao, but btnOk covers it completely.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -59,6 +138,8 @@
 			this.btnSim = new System.Windows.Forms.Button();
 			this.btnNao = new System.Windows.Forms.Button();
 			this.timerToClose = new System.Windows.Forms.Timer();
+			this.timerContagem = new System.Windows.Forms.Timer();
+			this.components.Add(this.timerContagem);
 			this.SuspendLayout();
 			//
 			// lblMensagem
@@ -108,6 +189,11 @@
 			//
 			this.timerToClose.Interval = 5000;
 			this.timerToClose.Tick += new System.EventHandler(this.timerToClose_Tick);
+			//
+			// timerContagem
+			//
+			this.timerContagem.Interval = 250;
+			this.timerContagem.Tick += new System.EventHandler(this.timerContagem_Tick);
 			//
 			// WmCIPError
 			//
